The request authentication test only confirms that the plug-in is told the right kind of request. The plug-in is also handed the client, the request name, the field list and the data area, yet nothing looks at them, so a select, insert, update, delete or exec check that mixes these up still passes. Make the test confirm that what the caller supplies for each request arrives at the plug-in unchanged, and that a value left over from an earlier request cannot satisfy a later check. The existing request type checks must stay.

The plug-in's ValidateRequest takes five arguments: a client token, a request type, a request name, a field list and a data area. Its body stores only requestType in LastRequestType and returns an empty string. The other four arguments disappear at that point, so no test can say anything about them. The test calls each of the five request methods once and compares LastRequestType after each call, and that is all it can do with what the plug-in exposes.

That leaves a real gap, because the request name and the data area are both strings and are easy to swap without a compile error. Suppose the update method handed over "record" as the request name and "customer" as the data area. Under the present lines the plug-in stores UpdateRequest, the assertion compares UpdateRequest with UpdateRequest, and the test passes. With the name and data area recorded, the name comparison expects "customer", finds "record" and fails. A plug-in that decides by table name depends on exactly this, so it is worth pinning.

There is a second, quieter weakness in reading a static field after a call: it holds whatever the previous call left there. For the request type this is mostly harmless, since the five expected types differ from one another. The exception is the first call: if SelectRequest happens to be the enum's zero value, an untouched LastRequestType already equals it. For the name it would matter much more, because four of the five requests use "customer". An insert check that never reached the plug-in would find the "customer" that the select left behind.

So recording more is only half of it; the recorded values also have to be emptied before each request. I add ForgetRequest to the plug-in, which sets the client to Guid.Empty and the name, field list and data area to null. After it runs, a request method that skips the plug-in leaves a null name, and the comparison with "customer" fails. That covers the select case too, whatever the numeric value of SelectRequest is. I leave LastRequestType out of the reset: any value I gave it would itself be a valid-looking enum member, and the null name already exposes the missing call.

I considered making LastRequestType nullable, or replacing the fields with a list of recorded requests. The nullable type would change a public field for little gain once the name is reset. A list would also let the test count calls, but then it would demand that each request method consult the plug-in exactly once, which is a claim the test does not make today. Plain static fields beside LastRequestType follow the pattern the class already has, and the file's opening comment already describes reporting through static fields.

The three comparisons that apply to every request, namely type, client and name, go into one helper, assertRequest. It takes the request as an Action, empties the recorded values, runs the request and then compares. Putting the reset inside the helper means no request can forget it. A lambda around a single method call converts to Action whether or not the method returns a value, so the helper does not depend on what the request methods return, and the test ignores any result just as the present lines do.

The field list and the data area stay outside the helper, because not every request supplies them. Select passes a field list but no data area, and exec passes neither. What the plug-in receives in those positions is the library's own choice, perhaps null and perhaps an empty string, and I do not want to fix it in a test by guessing. Each request is therefore checked only for what its caller supplied. Optional helper parameters would blur that, since a null could mean either "expect null" or "do not look".

For the field list I use Assert.Same rather than a comparison of contents. If the list has no entries, two unrelated empty lists compare equal and the check would prove little, whereas identity shows that the caller's own list arrived. This does assume that Authentication forwards the list instead of copying it. That is probably so, given that the plug-in interface takes the same list type, but it still has to be confirmed by running the test. The same goes for the client token and the strings, which I expect to be forwarded untouched.

For concrete values, take the insert request with "customer" and "record". Today only InsertRequest is compared. Afterwards the plug-in must also hold the same client GUID, the name "customer", the same list object and the data area "record". For the exec request the name must be "Routines.Calculate" with the type StoredProcedure, so the mapping that the comment above the calls describes is still checked.

No existing check is loosened: all five request type comparisons remain, now made through the helper with the same expected values. ValidateRequest still returns an empty string, so the plug-in answers as before. The opening comment of the file says the tests read the static fields after each call; I extend it to say that the request checks empty the recorded arguments first, because otherwise someone adding another request check could miss why that step exists.

@@ -5,7 +5,8 @@
  * one so that Dispose can clear them; Dispose also resets ThreadSafe.RunningAsServer and deletes
  * the temporary folder. xUnit builds a new instance for each test, so each test gets its own
  * folder. The plug-in and hook classes report what they saw through static fields that the tests
- * read after each call.
+ * read after each call. Request checks empty the plug-in's recorded client, name, field list and
+ * data area first, so that a value from an earlier request is never read as a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,26 @@
 			public static ClientRequestType LastRequestType;
 
 			/// <summary>
+			/// The other arguments the last check carried.
+			/// </summary>
+			public static Guid LastClient;
+			public static string LastRequestName;
+			public static List<FieldDataDefinition> LastFieldList;
+			public static string LastDataArea;
+
+			/// <summary>
+			/// Empties the recorded arguments, so a request that never reaches the plug-in leaves
+			/// a null name behind.
+			/// </summary>
+			public static void ForgetRequest()
+			{
+				LastClient = Guid.Empty;
+				LastRequestName = null;
+				LastFieldList = null;
+				LastDataArea = null;
+			}
+
+			/// <summary>
 			/// An empty string means accepted; any other text is the rejection message returned to
 			/// the caller.
 			/// </summary>
@@ -126,6 +147,10 @@
 			public string ValidateRequest(Guid clientToken, ClientRequestType requestType, string requestName, List<FieldDataDefinition> fieldList, string dataArea)
 			{
 				LastRequestType = requestType;
+				LastClient = clientToken;
+				LastRequestName = requestName;
+				LastFieldList = fieldList;
+				LastDataArea = dataArea;
 				return "";
 			}
 		}
@@ -145,6 +170,19 @@
 			// AuthenticateConnection takes user, password and token by ref, so the helper's own
 			// parameters and a local token are passed in.
 			return auth.AuthenticateConnection(ref username, ref password, ref token, client);
+		}
+
+		/// <summary>
+		/// Runs one request check and compares the type, client and name the plug-in was given
+		/// with the expected ones.
+		/// </summary>
+		static void assertRequest(Action request, ClientRequestType requestType, Guid client, string requestName)
+		{
+			AuthenticationPlugin.ForgetRequest();
+			request();
+			Assert.Equal(requestType, AuthenticationPlugin.LastRequestType);
+			Assert.Equal(client, AuthenticationPlugin.LastClient);
+			Assert.Equal(requestName, AuthenticationPlugin.LastRequestName);
 		}
 
 		[Fact]
@@ -183,16 +221,19 @@
 
 			// Each request method reaches ValidateRequest with its own ClientRequestType; an exec
 			// request maps to StoredProcedure.
-			auth.AuthenticateSelectRequest(client, "customer", fields);
-			Assert.Equal(ClientRequestType.SelectRequest, AuthenticationPlugin.LastRequestType);
-			auth.AuthenticateInsertRequest(client, "customer", fields, "record");
-			Assert.Equal(ClientRequestType.InsertRequest, AuthenticationPlugin.LastRequestType);
-			auth.AuthenticateUpdateRequest(client, "customer", fields, "record");
-			Assert.Equal(ClientRequestType.UpdateRequest, AuthenticationPlugin.LastRequestType);
-			auth.AuthenticateDeleteRequest(client, "customer", fields, "record");
-			Assert.Equal(ClientRequestType.DeleteRequest, AuthenticationPlugin.LastRequestType);
-			auth.AuthenticateExecRequest(client, "Routines.Calculate");
-			Assert.Equal(ClientRequestType.StoredProcedure, AuthenticationPlugin.LastRequestType);
+			// The field list and data area are checked only for the requests that supply them.
+			assertRequest(() => auth.AuthenticateSelectRequest(client, "customer", fields), ClientRequestType.SelectRequest, client, "customer");
+			Assert.Same(fields, AuthenticationPlugin.LastFieldList);
+			assertRequest(() => auth.AuthenticateInsertRequest(client, "customer", fields, "record"), ClientRequestType.InsertRequest, client, "customer");
+			Assert.Same(fields, AuthenticationPlugin.LastFieldList);
+			Assert.Equal("record", AuthenticationPlugin.LastDataArea);
+			assertRequest(() => auth.AuthenticateUpdateRequest(client, "customer", fields, "record"), ClientRequestType.UpdateRequest, client, "customer");
+			Assert.Same(fields, AuthenticationPlugin.LastFieldList);
+			Assert.Equal("record", AuthenticationPlugin.LastDataArea);
+			assertRequest(() => auth.AuthenticateDeleteRequest(client, "customer", fields, "record"), ClientRequestType.DeleteRequest, client, "customer");
+			Assert.Same(fields, AuthenticationPlugin.LastFieldList);
+			Assert.Equal("record", AuthenticationPlugin.LastDataArea);
+			assertRequest(() => auth.AuthenticateExecRequest(client, "Routines.Calculate"), ClientRequestType.StoredProcedure, client, "Routines.Calculate");
 		}
 
 		/// <summary>
